The formatting tests only ever use a birth date of 1 January 1980. Because day and month are both 01, they cannot tell a correct dd-MM or yyyyMMdd rendering from one that swaps day and month.

Tests should be able to build the standard patient with a different birth date. There should also be a case that pins the order of day and month in both Publ_Impegnativa and the patient message. Existing callers of the patient helper must get exactly what they get today.

NewPatient builds the shared patient with NascitaData fixed at 1980-01-01. The Publ_Impegnativa test expects DATANASCITAPZ to be 19800101. The patient-message test expects luogo_di_nascita/data to be 01-01-1980. Both checks hold whether the code formats as day-month or month-day, because day and month are the same value. A swap in either format string would go unnoticed, and the birth date is about the most sensitive field these messages carry. The helper offers no way to vary the date, so any test that wants another one has to copy the whole patient object.

I want the helper to take an optional birth date: `NewPatient(DateTime? nascitaData = null)`. The initializer becomes `nascitaData ?? new DateTime(1980, 1, 1)`. Every existing call is the parameterless form, including the prescription-pre builder and the patient-message test, which pass `BeansTests.NewPatient()`, so those calls still compile and get the same 1980-01-01 patient. I prefer the optional parameter to a second helper or to setting NascitaData after construction inside the test. It follows the pattern the file already uses, since NewPractitioner takes an optional fiscal code and NewPrescription takes an optional concessoSsn. It also keeps the "literal values" contract in the doc comment as the default. The `??` works whether NascitaData is declared as DateTime or as DateTime?, because the right-hand side is a plain DateTime. The doc comment needs one more sentence saying a different date may be passed and that the default is unchanged.

The new case goes into BeansTests, next to the existing Publ_Impegnativa test, and uses 1975-12-31. The day, 31, cannot be a month, so a swapped format cannot produce the expected text. Under the present date, yyyyMMdd gives "19800101" and so does yyyyddMM. With the new date, yyyyMMdd gives "19751231", while a swapped order would give "19753112". For the patient message, dd-MM-yyyy gives "31-12-1975", and MM-dd-yyyy would give "12-31-1975". Zero-padding stays covered by the existing 1 January case, so this test only has to cover order.

The paths come from the existing assertions. In Publ_Impegnativa, DATANASCITAPZ is read as a single descendant of NSP_DETAGGI/ASSISTITO. In GetXmlMw_Publ_Paziente_TRUE, the date sits under body/paziente/anagrafica/luogo_di_nascita/data. I check only the _TRUE variant. That path is the one already asserted for it, and the other variants probably share the body but that is not pinned anywhere.

No existing check changes or loosens. The new test calls the same methods as the existing ones and compares exact strings. A regression in either date format would therefore fail with the wrong text shown.

@@ -17,12 +17,13 @@
         /// <summary>
         /// The tests compare against these literal values. The birth date must come out as 19800101
         /// in Publ_Impegnativa and as 01-01-1980 in the patient message, and the project id value
-        /// 12345 must appear as codice_anagra.
+        /// 12345 must appear as codice_anagra. A different birth date can be passed for tests that
+        /// need day and month to differ; without it the birth date stays 1 January 1980.
         /// </summary>
-        internal static Patient NewPatient() => new Patient
+        internal static Patient NewPatient(DateTime? nascitaData = null) => new Patient
         {
             Cognome = "ROSSI", Nome = "MARIO", CodiceFiscale = "RSSMRA80A01H501U", CodiceSanitario = "80380000001",
-            Sesso = Sesso.Maschio, NascitaData = new DateTime(1980, 1, 1),
+            Sesso = Sesso.Maschio, NascitaData = nascitaData ?? new DateTime(1980, 1, 1),
             NascitaComune = new Comune { Nome = "ROMA", CodiceIstat = "058091", Provincia = "RM" },
             Residenza = new Indirizzo { Via = "VIA ROMA", Numero = "1", Cap = "00100", Comune = new Comune { Nome = "ROMA", CodiceIstat = "058091" } },
             AslAssistenza = new Asl { Codice = "201", CodiceRegione = "120", Provincia = "RM" },
@@ -82,6 +83,21 @@
             // NewPrescription sets no motivo, so the element must be absent.
             Assert.Null(impegnativa.Element("motivo"));
         }
+
+        [Fact]
+        public void BirthDate_KeepsDayAndMonthInOrder()
+        {
+            // 1 January reads the same whichever way day and month are ordered, so a day above 12
+            // is used here to make a swapped format fail.
+            var patient = NewPatient(new DateTime(1975, 12, 31));
+
+            var doc = XDocument.Parse(NewPrescription().GetPublImpegnativaXml(patient));
+            var assistito = doc.Root.Element("NSP_DETAGGI").Element("ASSISTITO");
+            Assert.Equal("19751231", assistito.Descendants("DATANASCITAPZ").Single().Value);
+
+            var body = XDocument.Parse(patient.GetXmlMw_Publ_Paziente_TRUE(NewPractitioner())).Root.Element("body").Element("paziente");
+            Assert.Equal("31-12-1975", body.Element("anagrafica").Element("luogo_di_nascita").Element("data").Value);
+        }
     }
 }
 
